Rows read from valuation spreadsheets often carry stray spaces around text cells, including full-width spaces and non-breaking spaces. Today the fund code, subject number, subject name and report code on an imported row keep that padding, so values that look identical fail to match later. These four text fields should always hold their trimmed value. A missing (null) value should stay null.

ImportEntity is a plain data holder, and every text field on it is an auto-property. Whatever string the import code assigns is stored exactly as given. The importer fills FaSubjectNo, FaSubjectName and ReportCode directly from spreadsheet cells, and FundCode from the file information. Spreadsheets in this domain often pad cells with trailing blanks, or with an ideographic space (U+3000) left over from Chinese input. Take a subject cell holding " 1102.01.01 ". Today it is stored with both spaces. A report code "600000\u3000" keeps its trailing full-width space. Neither value equals the clean code it is later compared with or saved as.

I could trim at each assignment in the importer instead. But there are several assignment points, and any new import path would have to remember to do it again. The entity is the one type every imported row passes through, so normalising in its setters covers all of them at once. I am turning the four text properties into properties with backing fields. Their setters run the value through a small private static helper. The helper returns null for null and value.Trim() otherwise. string.Trim() with no arguments removes all Unicode white space, so U+3000 and U+00A0 are handled as well as ordinary spaces and tabs, and I need no custom character list. The getters return the stored field unchanged, and the public names and types stay the same. Plain assignments such as data.FaSubjectNo = row and data.FundCode = fileInfo.FundCode still compile and behave the same for already-clean input.

I am deliberately not touching MarketNoSrc, the char fields or the numeric fields. MarketNoSrc is filled from the first character of a cell. A leading blank there would need handling in the importer, because once it is a char the entity cannot recover the real character. Numeric parsing is also the importer's job. ImportFundEntity has no text fields, and ImportConfirmResultEntity takes its text from code rather than from cells, so they stay as they are.

Edge cases: null stays null, so any null checks downstream keep working. A cell holding only white space becomes the empty string rather than null. I keep that because turning empty into null would be a second behaviour change that nobody asked for. Interior spaces, such as those inside a subject name, are kept. Only leading and trailing white space goes.

Before and after: assigning " 1102.01.01 " to FaSubjectNo currently reads back the same padded string, and afterwards reads back "1102.01.01". Assigning "600000\u3000" to ReportCode reads back "600000". A test should set each of the four properties to padded values with ASCII, full-width and non-breaking spaces and check the trimmed result. It should also check that null reads back as null, that an all-blank value reads back as empty, and that an inner space in FaSubjectName survives.

@@ -11,7 +11,24 @@
         /// <summary>
         /// 产品代码
         /// </summary>
-        public string FundCode { get; set; }
+        public string FundCode
+        {
+            get { return _fundCode; }
+            set { _fundCode = TrimCell(value); }
+        }
+
+        private string _fundCode;
+        private string _faSubjectNo;
+        private string _faSubjectName;
+        private string _reportCode;
+
+        /// <summary>
+        /// 去掉单元格文本首尾的空白（含全角空格），null 保持不变
+        /// </summary>
+        private static string TrimCell(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// 估值日期
@@ -21,12 +38,20 @@
         /// <summary>
         /// 财务科目编码
         /// </summary>
-        public string FaSubjectNo { get; set; }
+        public string FaSubjectNo
+        {
+            get { return _faSubjectNo; }
+            set { _faSubjectNo = TrimCell(value); }
+        }
 
         /// <summary>
         /// 财务科目名称
         /// </summary>
-        public string FaSubjectName { get; set; }
+        public string FaSubjectName
+        {
+            get { return _faSubjectName; }
+            set { _faSubjectName = TrimCell(value); }
+        }
 
         /// <summary>
         /// 交易市场
@@ -36,7 +61,11 @@
         /// <summary>
         /// 报表编码（证券代码）
         /// </summary>
-        public string ReportCode { get; set; }
+        public string ReportCode
+        {
+            get { return _reportCode; }
+            set { _reportCode = TrimCell(value); }
+        }
 
         public char InvestType { get; set; }
 
